When one of the three range-type reads of the points settings, or the clear of VipBaseIntegral, fails in the database, nothing records which operation it was, how long it ran or what the server reported. The exception that reaches the caller has also lost the part of its stack trace below these methods. Failures there should leave a diagnostic record with those facts, and the caller should get the same exception with its origin intact. A completed clear should leave a record too, since it empties the whole table. Results must not change, and trouble with the diagnostics must never surface.

The three reads that filter on IntegralRangeType '0', '1' and '2', and the method that runs DELETE FROM dbo.VipBaseIntegral, all handle failure the same way: they catch Exception and execute throw ex. That catch block adds nothing. It records nothing, and it does harm, because throwing a caught exception object by name restarts its stack trace at the throw statement. Whatever happened inside Context.GetRecordReader or Context.Execute is gone from the trace by the time a caller looks at it.

The two halves of the problem make each other worse. The three reads have similar shapes and join some of the same tables, so a server message about dbo.Branch does not say which range type was being loaded. The truncated trace still names the method, but only if somebody higher up logs the whole exception and not just its message. The natural place to write down the operation is the catch block that already exists, where the method knows exactly what it was doing.

Take the range type '2' read with dbo.ItemBrand missing from the database. The server answers with error 208, invalid object name 'dbo.ItemBrand'. Under the present lines the SqlException is caught and thrown again, its trace now starts in GetAllVipIntegralItemBrandSetting, and no record is written. Under the new lines a trace error says that IntegralSettingListNewDao.GetAllVipIntegralItemBrandSetting (range type 2) failed after some number of milliseconds, followed by the exception type and message, then a line with SQL error 208, its severity, state and line. The same exception object then continues upward with the data layer frames still in its trace.

For the rethrow I use a bare throw. Wrapping the failure in a new exception with a better message would also carry the operation name, but it would change the type that callers catch, and any handler for SqlException would stop matching. With a bare throw the type, message and object stay what they are, and only the StackTrace text becomes longer. That is the one difference in the exception itself that a caller can observe.

For the destination I choose System.Diagnostics.Trace. The platform provides it, it needs no new reference, and the host application decides through its listeners where the output goes. The data layer may well have a logger of its own, but nothing in these methods uses one, and I do not want to guess at its interface. The calls are compiled in only when the TRACE constant is defined, which is probably the case for this project but still has to be checked in the build settings.

The elapsed time deserves its place in the message. A read that fails after a few milliseconds points to a missing object, a permission or a refused connection, while one that fails after the full command timeout points to blocking or a slow plan. A Stopwatch started just before the try gives that number at no real cost. It measures the time until the reader is handed back or the call fails, not the time needed to fetch all rows.

That sets a limit on what this can catch. The reads return an open reader, and VipBaseIntegralBiz passes the one for the base settings to DbUtil.ConvertTableFromReader. An error raised while later rows are being fetched occurs during that conversion, outside these try blocks, so it produces no record here. Covering it would mean buffering rows or wrapping the reader, which changes what the methods return and goes well beyond diagnostics.

The server details need some care. Context may let a SqlException through untouched or may wrap it, so the code walks the InnerException chain and stops at the first SqlException it meets. One such exception can hold several errors, so each entry in Errors gets its own line. The line number is especially useful because these statements span many lines of text, and it counts from the start of that text. If the chain holds no SqlException, for instance when an InvalidOperationException comes from a closed connection, the record consists of the first line only.

Diagnostics must not create failures of their own. If a trace listener throws inside the catch block, its exception would replace the database error, which is worse than having no record. On the delete path a throwing listener would make a finished statement look failed. Both kinds of record therefore go through one small method that swallows anything the listeners raise. Swallowing is normally a bad habit, but here the only thing lost is the record itself.

The delete also gets an informational record when it succeeds. Its statement has no WHERE clause, so one call removes the settings of every range type, and when settings turn up empty the first question is whether and when a clear ran. I word the record as the statement having completed rather than the rows being gone for good, because a caller may run it inside a transaction that later rolls back. I leave out a row count, since I would have to rely on what Context.Execute returns and the present code ignores that value. This call sits after the try block, so it runs only once the statement has come back without an error.

The rest of the behaviour stays put. The SQL text is untouched, a successful read returns the same reader as before and writes nothing, and the existing remark that the initial null is never returned still holds, because the catch still always rethrows. The messages contain no values taken from settings rows by this code, only the operation, its scope, the time and what the exception says.

A test should register a listener that collects messages and make the context fail. For each of the four operations it should assert one error record carrying the right operation and scope, and check that the exception received is the same instance that was thrown, with the throwing frame still in its StackTrace. Further cases should cover a wrapped SqlException, a listener that itself throws, and a successful delete that leaves exactly one informational record. How easily Context can be substituted in a test still has to be checked.

@@ -10,7 +10,9 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Linq;
+using System.Text;
 using LanteTec.Model;
 using LanteTec.Dal;
 
@@ -44,13 +46,16 @@
                                  LEFT JOIN dbo.Branch AS c ON a.BranchId=c.Id
                             WHERE a.IntegralRangeType='0'
                             ";
+            Stopwatch watch = Stopwatch.StartNew();
             try
             {
                 reader = Context.GetRecordReader(sql);
             }
             catch (Exception ex)
             {
-                throw ex;
+                // The bare throw keeps the stack trace of the place where the read failed.
+                TraceBaseIntegralFailure("GetAllVipIntegralBaseSetting", "range type 0", watch, ex);
+                throw;
             }
             return reader;
         }
@@ -85,13 +90,15 @@
                                         AS e ON e.Id=a.IntegralRangeCode 
                                WHERE a.IntegralRangeType='1'
                             ";
+            Stopwatch watch = Stopwatch.StartNew();
             try
             {
                 reader = Context.GetRecordReader(sql);
             }
             catch (Exception ex)
             {
-                throw ex;
+                TraceBaseIntegralFailure("GetAllVipIntegralItemClsSetting", "range type 1", watch, ex);
+                throw;
             }
             return reader;
         }
@@ -121,13 +128,15 @@
                                 LEFT JOIN dbo.ItemBrand AS e ON e.Id=a.IntegralRangeCode 
                             WHERE a.IntegralRangeType='2'
                             ";
+            Stopwatch watch = Stopwatch.StartNew();
             try
             {
                 reader = Context.GetRecordReader(sql);
             }
             catch (Exception ex)
             {
-                throw ex;
+                TraceBaseIntegralFailure("GetAllVipIntegralItemBrandSetting", "range type 2", watch, ex);
+                throw;
             }
             return reader;
         }
@@ -141,14 +150,21 @@
             // There is no WHERE clause, so one call removes the settings of every range type and
             // branch that the three queries above read.
             string sql = @"DELETE FROM dbo.VipBaseIntegral";
+            Stopwatch watch = Stopwatch.StartNew();
             try
             {
                 Context.Execute(sql);
             }
             catch (Exception ex)
             {
-                throw ex;
-            }
+                TraceBaseIntegralFailure("DeleteVipBaseIntegral", "all range types", watch, ex);
+                throw;
+            }
+            // This says only that the statement completed; a caller's transaction may still
+            // roll it back.
+            WriteTrace(false, string.Format(
+                "IntegralSettingListNewDao.DeleteVipBaseIntegral (all range types) statement completed in {0} ms",
+                watch.ElapsedMilliseconds));
         }
         
 
@@ -270,5 +286,58 @@
             string sql = "select  * from VipMultipleIntegral ";
             return Context.GetRecordReader(sql);
         }
+
+        /// <summary>
+        /// 记录VipBaseIntegral操作失败的诊断信息
+        /// </summary>
+        private static void TraceBaseIntegralFailure(string operation, string scope, Stopwatch watch, Exception ex)
+        {
+            // The elapsed time tells a command that timed out from one that was refused at once.
+            StringBuilder text = new StringBuilder();
+            text.AppendFormat("IntegralSettingListNewDao.{0} ({1}) failed after {2} ms: {3}: {4}",
+                operation, scope, watch.ElapsedMilliseconds, ex.GetType().FullName, ex.Message);
+
+            // The server's error may be wrapped, so the inner exceptions are searched as well.
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                SqlException sqlEx = current as SqlException;
+                if (sqlEx == null)
+                {
+                    continue;
+                }
+                foreach (SqlError error in sqlEx.Errors)
+                {
+                    // LineNumber counts from the first line of the SQL text that was sent.
+                    text.AppendLine();
+                    text.AppendFormat("  SQL error {0}, severity {1}, state {2}, line {3}: {4}",
+                        error.Number, error.Class, error.State, error.LineNumber, error.Message);
+                }
+                break;
+            }
+            WriteTrace(true, text.ToString());
+        }
+
+        /// <summary>
+        /// 写入跟踪信息
+        /// </summary>
+        private static void WriteTrace(bool isError, string message)
+        {
+            try
+            {
+                if (isError)
+                {
+                    Trace.TraceError(message);
+                }
+                else
+                {
+                    Trace.TraceInformation(message);
+                }
+            }
+            catch (Exception)
+            {
+                // A broken trace listener must not hide a database error or make a completed
+                // delete look failed.
+            }
+        }
     }
 }
